The game always starts at 1920x1080 in full screen, whatever the player writes in config.ini, so anyone with a smaller screen or a liking for a window has to put up with it on every launch. Let config.ini choose the start size and mode through `screenwidth`, `screenheight` and `fullscreen`. Missing or unusable values must give today's start. A windowed start should sit in the middle of the desktop. An Alt+Enter switch should be included whenever the config is next saved. The cursor and resolution overlay and the crash report should show the start size.

`PreInit` loads the config file into `iniFile` and then takes no notice of it for the display. The width, height and full-screen flag are local literals, 1920, 1080 and true, passed straight to `TheGraphics.Init`, and the comment above that call admits that the ini values are not read. So a player can write anything about the display in config.ini and see no effect. The need is plain: three values that are already named locals should come from the dictionary that has just been filled.

The dictionary is loaded just before these values are needed, and its comment says that a missing or unreadable file gives an empty one and never null. That means I can look keys up in `PreInit` without any new ordering. The game calls `PreInit` first and `Init` later, so the size is settled before anything asks the device about it.

The existing reader, `IsConfigOptionTrue`, almost fits the full-screen flag, but it answers false for a missing key. Used directly, it would start every player who has no such key in a window, which is a change nobody asked for. I need a reader that takes a default. Rather than keep two copies of the rule about which words mean true, I make `GetConfigBool` hold the rule and let `IsConfigOptionTrue` call it with false as the default. The options menu asks it about the big speech text setting, and that answer must not move: "true" and "1", trimmed and in any case, still give true, and everything else, including a missing key, still gives false.

With a default in play, I also have to decide what an unknown word means. For `fullscreen` set to "maybe", a rule that only knows true would give a window, which looks like a deliberate choice when it is really a typo. So `GetConfigBool` recognises "false" and "0" as well, and anything else falls to the default. For the display that means full screen, the same as today.

For the numbers, `GetConfigInt` uses `int.TryParse` with `NumberStyles.Integer` and `textParseCulture`. That style already accepts surrounding spaces, so no trimming is needed, and a value such as "1280px" simply fails and gives the default. I use the fixed culture because it is what this class keeps for parsing text. It has to be assigned before `PreInit` reads the size, which I take care to respect by reading the size only after the config is loaded.

Width and height have to be judged as a pair. If only `screenwidth` is set to 1280 and each value fell back alone, the game would ask for 1280x1080, a shape nobody chose. So `ReadStartScreenSize` asks for both with 0 as the default, and accepts them only if both lie within the limits. The lower limits are 640 and 480, the upper one is 4096 for either side, and all of them are inclusive. Otherwise the two fields keep the 1920 and 1080 they start with. The upper limit is there because a much larger back buffer would probably make device creation fail, and a typing slip in a text file should not stop the game from starting.

Take a file with `screenwidth` 1280, `screenheight` 720 and `fullscreen` false. Under the present lines `TheGraphics.Init` receives 1920, 1080 and true. Under the new ones it receives 1280, 720 and false. Now take a file with only `screenwidth` 1280. The present lines give 1920, 1080 and true; the new ones read a height of 0, reject the pair, and give 1920, 1080 and true again. An empty config ends the same way.

A windowed start brings `Init` into it. It moves the window to `IntVector2.Zero` in every case, which does no harm when the window fills the screen but pins a smaller one to the corner, with its title bar possibly out of reach. The locals for the window size and the desktop size are already there and unused by the call, so centring is the evident use for them. There is a trap, though: `height` is read from `PreferredBackBufferWidth`. It costs nothing today because nothing uses it in that call, but it would spoil the vertical position as soon as I do.

The 1280x720 window on a 1920x1080 desktop shows it. With the right property the position is (320, 180). With the width standing in for the height, the vertical part would be (1080 - 1280) / 2, or -100. I also clamp both parts at 0, so a window larger than the desktop starts at the top left corner and does not run off above it. In full screen the position stays `IntVector2.Zero`, as now.

Alt+Enter needs a decision too. Once `fullscreen` means something, toggling the mode and then saving the options would write the old value back, and the next launch would contradict what the player last did. So the toggle works out the wanted mode once, applies it, and stores "true" or "false" in `iniFile` under the same key. Computing it first matters, because I would rather not read `IsFullScreen` again after the switch and depend on when that property updates.

I do not write the file at that moment. Saving from inside the frame update would put disk access, and whatever a read-only file leads to, behind a key press that has never touched the disk. Keeping the choice in memory means it goes out whenever the config is next saved, which the options menu already does through `SaveConfigFile`. The price is that a toggle with no later save is forgotten, and the comment at the toggle says so. I also leave the window where the system puts it after a toggle; centring is for the start only.

The size is no longer a known constant, so the places used to diagnose display trouble should state it. The cursor and resolution overlay already lists viewport, true viewport and display, and one more entry for the start size lets someone compare what was asked for with what came out. The crash report gets a line beside the graphics device with the start size and the current full-screen state. I put it inside the branch that has already checked the device, because an exception there would cost the rest of the report.

Two things still have to be checked on a real machine. A full-screen size the monitor does not support is probably mapped to a nearby mode by the framework, but that should be tried. The loader probably stores keys in lower case, since the lookup lowers the option name; I follow the same convention when reading and writing, so the new keys behave as the old ones do. A config that happens to hold one of these keys already will now be obeyed, which is the point of the feature.

A test should pin the readers first: `IsConfigOptionTrue` for " TRUE ", "1", "yes" and a missing key, and `GetConfigBool` with a default of true for "0", "maybe" and a missing key. For the size, the useful cases are 640x480 and 4096x4096 accepted, 639x480 and 4097x1080 rejected, and a lone width giving 1920x1080. Beyond that, a start by hand in a window confirms the centring, and an Alt+Enter followed by saving the options confirms that the mode survives a restart.

@@ -18,6 +18,24 @@
 		public static readonly string versionText = "v1.08";
 		public static readonly string configFileLocation = "config.ini";
 
+		//	Names of the display options in the config file
+		public const string screenWidthOption = "screenwidth";
+		public const string screenHeightOption = "screenheight";
+		public const string fullScreenOption = "fullscreen";
+
+		//	The size used when the config file has no usable one, and the limits of a usable one
+		private const int defaultScreenWidth = 1920;
+		private const int defaultScreenHeight = 1080;
+		private const int minScreenWidth = 640;
+		private const int minScreenHeight = 480;
+		private const int maxScreenSize = 4096;
+
+		/// <summary>
+		/// The size asked for at startup. Set once in PreInit; it does not follow later changes.
+		/// </summary>
+		public static int startScreenWidth = defaultScreenWidth;
+		public static int startScreenHeight = defaultScreenHeight;
+
 		/// <summary>
 		/// The top of the stack is the front state; Update, the draw passes and crash logging all
 		/// walk it from top to bottom.
@@ -70,24 +88,32 @@
 			iniFile = IniFiley.Load( configFileLocation );
 
 			//	Get values
-			int width = 1920;
-			int height = 1080;
-			bool fullscreen = true;
-
-			// The ini values are not read here; the size is always 1920x1080 in full screen.
-			TheGraphics.Init( aGameInstance, width, height, fullscreen );
+			ReadStartScreenSize();
+			// Full screen unless the config file clearly turns it off.
+			bool fullscreen = GetConfigBool( fullScreenOption, true );
+
+			TheGraphics.Init( aGameInstance, startScreenWidth, startScreenHeight, fullscreen );
 		}
 
 		public static void Init()
 		{
 			int width = TheGraphics.XnaDeviceManager.PreferredBackBufferWidth;
-			int height = TheGraphics.XnaDeviceManager.PreferredBackBufferWidth;
+			int height = TheGraphics.XnaDeviceManager.PreferredBackBufferHeight;
 			int desktopWidth = TheGraphics.XnaDeviceManager.GraphicsDevice.DisplayMode.Width;
 			int desktopHeight = TheGraphics.XnaDeviceManager.GraphicsDevice.DisplayMode.Height;
 
 			// Runs after PreInit has created the graphics device, since Init reads its display
 			// mode.
-			gameInstance.SetWindowPosition(IntVector2.Zero);
+			IntVector2 windowPosition = IntVector2.Zero;
+			if ( !TheGraphics.IsFullScreen )
+			{
+				// Centred on the desktop; a window larger than the desktop starts at the top left
+				// so its title bar is not pushed off the screen.
+				windowPosition = new IntVector2(
+					Math.Max( 0, ( desktopWidth - width ) / 2 ),
+					Math.Max( 0, ( desktopHeight - height ) / 2 ) );
+			}
+			gameInstance.SetWindowPosition( windowPosition );
 
 			gameInstance.Activated += OnGainedFocus;
 			gameInstance.Deactivated += OnLostFocus;
@@ -180,7 +206,10 @@
 			// Alt+Enter toggles full screen, only while the window is in the foreground.
 			if ( HasFocus && Keyboard.WasKeyPressedThisFrame( Keys.Enter ) && Keyboard.IsHoldingAlt )
 			{
-				TheGraphics.SetFullScreen( !TheGraphics.IsFullScreen );
+				bool wantFullScreen = !TheGraphics.IsFullScreen;
+				TheGraphics.SetFullScreen( wantFullScreen );
+				// Kept in memory only; it reaches the disk the next time the config file is saved.
+				SetConfigOption( fullScreenOption, wantFullScreen ? "true" : "false" );
 			}
 
 			//	update gui
@@ -270,6 +299,7 @@
 
 				DebugRender.DrawTopLeft( "fake = " + Mouse.Position + "\ntrue = " + new IntVector2( Mouse.mouseState.TrueX, Mouse.mouseState.TrueY )
 					+ "\nviewport = " + TheGraphics.ViewportBounds + "\ntrue viewport = " + TheGraphics.TrueViewportBounds
+					+ "\nstart size = " + startScreenWidth + ", " + startScreenHeight
 					+ "\nDisplay = " + TheGraphics.XnaDeviceManager.GraphicsDevice.DisplayMode.Width + ", " + TheGraphics.XnaDeviceManager.GraphicsDevice.DisplayMode.Height );
 			}
 
@@ -473,16 +503,66 @@
 
 		public static bool IsConfigOptionTrue( string option )
 		{
+			// Missing keys and unrecognised words are false.
+			return GetConfigBool( option, false );
+		}
+
+		/// <summary>
+		/// Reads an on/off option. A missing key or an unrecognised word gives the default.
+		/// </summary>
+		public static bool GetConfigBool( string option, bool defaultValue )
+		{
 			string value;
 			if ( iniFile.TryGetValue( option.ToLower(), out value ) )
 			{
+				// Any case and surrounding space are accepted.
 				value = value.Trim().ToLower();
-				// Only "true" or "1", in any case and with surrounding space, counts as true;
-				// missing keys are false.
-				return value == "true" || value == "1";
-			}
-			else
-				return false;
+				if ( value == "true" || value == "1" )
+					return true;
+				if ( value == "false" || value == "0" )
+					return false;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads a whole number. A missing key or text that is not a whole number gives the default.
+		/// </summary>
+		public static int GetConfigInt( string option, int defaultValue )
+		{
+			string value;
+			int number;
+			if ( iniFile.TryGetValue( option.ToLower(), out value )
+				&& int.TryParse( value, NumberStyles.Integer, textParseCulture, out number ) )
+			{
+				return number;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Changes an option in memory; call SaveConfigFile to write it to disk.
+		/// </summary>
+		public static void SetConfigOption( string option, string value )
+		{
+			// Lower case to match the lookups above.
+			iniFile[option.ToLower()] = value;
+		}
+
+		private static void ReadStartScreenSize()
+		{
+			// 0 stands for a missing or unreadable number; it is always below the minimum.
+			int width = GetConfigInt( screenWidthOption, 0 );
+			int height = GetConfigInt( screenHeightOption, 0 );
+
+			// The two are taken or refused together, so one bad value never gets mixed with a
+			// default into a shape nobody asked for.
+			if ( width >= minScreenWidth && width <= maxScreenSize
+				&& height >= minScreenHeight && height <= maxScreenSize )
+			{
+				startScreenWidth = width;
+				startScreenHeight = height;
+			}
 		}
 
 		public static bool HasFocus
@@ -588,6 +668,8 @@
 					if ( TheGraphics.XnaDeviceManager != null && TheGraphics.XnaDeviceManager.GraphicsDevice != null && TheGraphics.XnaDeviceManager.GraphicsDevice.Adapter != null )
 					{
 						streamW.WriteLine( "Graphics device: " + TheGraphics.XnaDeviceManager.GraphicsDevice.Adapter.Description );
+						streamW.WriteLine( "Start size: " + startScreenWidth + "x" + startScreenHeight
+							+ ", full screen now: " + ( TheGraphics.IsFullScreen ? "yes" : "no" ) );
 					}
 					else
 					{
